Starting playback is fragile in two cases. If it is called again on a driver that is already playing, a second web agent control is created in the panel and the first one is never released. It stays connected, keeps its tooltip and still reports split selections, and a later Stop only cleans up the newer control. If the file name is null, blank or points at no file, the control is still created and told to play nothing. Starting again should cleanly replace the running stream. A bad file name should fail clearly and leave the current playback as it is.

Today StartPlayback always builds a fresh AxWebAgentModulecom, parents it to m_StreamPanel, calls DSFPlayback with whatever string it was given, sizes it, hooks LButtonDown and RButtonDown, and creates a new ToolTip. It never looks at what m_DigiopAPI and m_ToolTip held before. It simply overwrites both fields.

That makes a second StartPlayback without a Stop in between a real problem. Say StartPlayback("a.dsf") runs twice. The first control is still a child of the panel, because nothing disposed it, so it still draws there. It is still connected, because DisConnect(1) was never sent to it. Its LButtonDown handler still points at DigiopAPI_LButtonDown, so a left click on the old control still raises SplitSelectEvent(1). The first ToolTip is still alive. Worse, the only references to those objects are gone. When Stop runs it unhooks, disconnects and disposes only the second control, and the first one stays in the panel for good.

The file name is the other gap. StartPlayback("") or StartPlayback(null) goes straight into DSFPlayback. The control is created and placed in the panel, the handlers are wired, and the tooltip text is the empty or null name. What DSFPlayback does with such input is up to the ActiveX component. At best, the user gets an empty control that looks like a stream. A path that names no file ends the same way. None of this reaches the caller as an error.

Both gaps belong to the same entry point, and they interact. I want the name checked before anything else happens. If the old control were torn down first and the new name then turned out to be bad, a mistyped restart would kill a stream that was working. So the order in the new StartPlayback is: validate, then release any live control, then build the new one as today.

For the check I am adding a small private static helper next to the event handlers. A null name throws ArgumentNullException for "FileName". A name that is empty or only whitespace throws ArgumentException. A name for which File.Exists is false throws FileNotFoundException, with the name attached. File.Exists does not throw on malformed paths; it returns false, so odd characters end up as FileNotFoundException and not as some other exception. These exception types live in System and System.IO, and the file only imports System.Windows.Forms today, so both usings have to come in. The caller probably passes a path chosen from disk, so requiring an existing file should not reject anything that works now. Network paths still pass, because File.Exists handles them.

For the teardown I am moving the body of Stop into a private ReleaseControl. It does exactly what Stop does today, in the same order: remove both handlers, DisConnect(1), dispose the tooltip, dispose the control. Stop becomes a single call to it. The comment about a new delegate removing the handler moves with those lines, where it is still true. Stop's visible behaviour does not change. A second Stop on an already stopped driver still reaches the disposed control exactly as it does now. I am deliberately not turning that into a silent no-op, because the task is about starting, not about calls after Stop.

StartPlayback calls ReleaseControl only when m_DigiopAPI is non-null and not IsDisposed. AxHost is a Control, so IsDisposed is available, and it tells me which lifecycle state I am in without adding another flag. On a brand new driver the field is null, so nothing is released. After Start then Stop, the field still refers to the disposed control, IsDisposed is true, and nothing is released again. That matters because DisConnect on a disposed control would probably fail. After Start then Start, the field refers to a live control, so it is unhooked, disconnected and disposed before the replacement is created. Disposing a Control also removes it from its parent's Controls, so the panel ends up with only the new control.

I considered setting m_DigiopAPI to null inside the teardown, which would make the check simpler. But then Play, Pause, Resize or Snapshot after Stop would hit a NullReferenceException where they now reach a disposed control. That changes an exception callers may already see. Leaving the reference in place and asking IsDisposed keeps every other method exactly as it is.

A second option was to refuse a second StartPlayback and throw instead. That would break what a user expects from picking a new file while one is playing: the new file should simply replace the old one. Replacing is also what the method already half-does by overwriting the fields. It just leaks the old control along the way.

m_Paused needs no extra work. If the old control was paused, it is disposed anyway, and the existing assignment of false at the end of StartPlayback still matches the new control, which starts playing. The m_ToolTip field is replaced after the old one has been disposed, so no tooltip is left attached to a dead control.

One edge case remains. If DSFPlayback itself throws for a file that exists but cannot be played, the new control is already parented to the panel with no handlers and no tooltip. That was true before and is outside this change. The old control is already gone at that point, which I accept, because the file passed every check I can make here without knowing the format.

Two examples. StartPlayback("") today leaves an empty web agent control in the panel, with an empty tooltip and live click handlers. With the change it throws ArgumentException, and the panel and any running stream are untouched. StartPlayback("clip.dsf") followed by StartPlayback("other.dsf") today leaves two controls in the panel, both raising split selections. A later Stop disposes only the second. With the change, the first control is disconnected and disposed before the second is created, and Stop then cleans up the only remaining one.

Tests should cover each of these. Null, empty and whitespace names, and a path to a missing file, should each raise their exception and leave no new child in the panel. Starting twice with real files should leave exactly one child control, and a click on it should raise a split selection once per click, not twice. Start, Stop, Start should work without anything being disconnected a second time. I am also updating the class header comment and adding a summary to m_DigiopAPI to describe the restart and validation rules, since the header currently implies that every StartPlayback simply creates a control.

@@ -1,17 +1,25 @@
 /*
  * Wraps an ActiveX web agent control as a playback driver. StartPlayback creates the control
  * inside the given panel, loads the file and wires the mouse handlers, and every other method acts
- * on that control, so StartPlayback must run first. Pause and resume share one toggle call, with a
+ * on that control, so StartPlayback must run first. A file name that is null, blank or names no
+ * existing file is rejected before anything is created, and calling StartPlayback again while a
+ * control is still live tears that control down first. Pause and resume share one toggle call, with a
  * local flag tracking which state is current. Left and right clicks are reported as split
  * selections 1 and 2. Stop unhooks the handlers, disconnects, and disposes the control and
  * tooltip.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zaltevo.PlaybackViewer
 {
     public class DigiopCtrl : DriverInterface
     {
+        /// <summary>
+        /// Control created by StartPlayback. It is disposed by Stop, and also by a later
+        /// StartPlayback that finds it still live, so only one control sits in the panel at a time.
+        /// </summary>
         private AxWebAgentModuleLib.AxWebAgentModulecom m_DigiopAPI;
         /// <summary>
         /// Panel that becomes the control's parent at start, and whose width and height set its
@@ -37,6 +45,16 @@
 
         public void StartPlayback(string FileName)
         {
+            // Check the file before touching the current control, so a bad name leaves any
+            // playback that is already running as it is.
+            ValidatePlaybackFile(FileName);
+
+            // Starting again without a Stop would otherwise stack a new control on the old one,
+            // leaving the old one connected, still raising split selections and holding its
+            // tooltip, with nothing left to release it.
+            if (m_DigiopAPI != null && !m_DigiopAPI.IsDisposed)
+                ReleaseControl();
+
             m_DigiopAPI = new AxWebAgentModuleLib.AxWebAgentModulecom();
             // Setting Parent places the control inside the panel so it draws there.
             m_DigiopAPI.Parent = m_StreamPanel;
@@ -59,107 +77,127 @@
 
         public void Stop()
         {
+            ReleaseControl();
+        }
+
+        public void Play()
+        {
+            // Toggles only when paused. For example, Play right after StartPlayback does nothing,
+            // while Pause then Play sends two toggles and leaves m_Paused false.
+            if(m_Paused == false)
+                return;
+
+            m_DigiopAPI.PauseContinue();
+            m_Paused = false;
+        }
+
+        public void Pause()
+        {
+            // Skipping when already paused keeps a second Pause from toggling playback back on.
+            if (m_Paused == true)
+                return;
+
+            m_DigiopAPI.PauseContinue();
+            m_Paused = true;
+        }
+
+        public void FastForward()
+        {
+        }
+
+        public void FastBackward()
+        {
+        }
+
+        public void SingleStepForward()
+        {
+        }
+
+        public void SingleStepBackward()
+        {
+        }
+
+        public void GotoStart()
+        {
+        }
+
+        public void GotoEnd()
+        {
+        }
+
+        public void Snapshot(string FileName)
+        {
+            m_DigiopAPI.SaveScreenTo(FileName, 640, 480, 20, 0, 0);
+            // Resumes after saving, so a snapshot taken while paused leaves playback running.
+            Play();
+        }
+
+        public PlaybackButtons GetButtonsSupported()
+        {
+            return PlaybackButtons.Stop |
+                   PlaybackButtons.Pause |
+                   PlaybackButtons.Play |
+                   PlaybackButtons.Snapshot |
+                   PlaybackButtons.StopAll;
+        }
+
+        public SnapshotExtension GetSnapshotExtension()
+        {
+            return SnapshotExtension.JPG;
+        }
+
+        public int GetFileLength()
+        {
+            return 1;
+        }
+
+        public void Position(int Seconds)
+        {
+        }
+
+        #endregion
+
+        #region Support Routines
+
+        private void DigiopAPI_LButtonDown(object sender, AxWebAgentModuleLib._IWebAgentModulecomEvents_LButtonDownEvent e)
+        {
+            // A left click selects split 1; the null check skips raising the event when nobody has
+            // subscribed.
+            if (SplitSelectEvent != null)
+                SplitSelectEvent(1);
+        }
+
+        private void DigiopAPI_RButtonDown(object sender, AxWebAgentModuleLib._IWebAgentModulecomEvents_RButtonDownEvent e)
+        {
+            // A right click selects split 2.
+            if (SplitSelectEvent != null)
+                SplitSelectEvent(2);
+        }
+
+        private static void ValidatePlaybackFile(string FileName)
+        {
+            if (FileName == null)
+                throw new ArgumentNullException("FileName");
+
+            if (FileName.Trim().Length == 0)
+                throw new ArgumentException("A playback file name is required.", "FileName");
+
+            // File.Exists returns false rather than throwing for malformed paths, so those are
+            // reported as missing files too.
+            if (!File.Exists(FileName))
+                throw new FileNotFoundException("The playback file could not be found.", FileName);
+        }
+
+        private void ReleaseControl()
+        {
             // A new delegate for the same method removes the handler added in StartPlayback,
             // because delegates compare equal by target and method.
             m_DigiopAPI.LButtonDown -= new AxWebAgentModuleLib._IWebAgentModulecomEvents_LButtonDownEventHandler(DigiopAPI_LButtonDown);
             m_DigiopAPI.RButtonDown -= new AxWebAgentModuleLib._IWebAgentModulecomEvents_RButtonDownEventHandler(DigiopAPI_RButtonDown);
             m_DigiopAPI.DisConnect(1);
             m_ToolTip.Dispose();
+            // Disposing the control also takes it out of the panel's child controls.
             m_DigiopAPI.Dispose();
-        }
-
-        public void Play()
-        {
-            // Toggles only when paused. For example, Play right after StartPlayback does nothing,
-            // while Pause then Play sends two toggles and leaves m_Paused false.
-            if(m_Paused == false)
-                return;
-
-            m_DigiopAPI.PauseContinue();
-            m_Paused = false;
-        }
-
-        public void Pause()
-        {
-            // Skipping when already paused keeps a second Pause from toggling playback back on.
-            if (m_Paused == true)
-                return;
-
-            m_DigiopAPI.PauseContinue();
-            m_Paused = true;
-        }
-
-        public void FastForward()
-        {
-        }
-
-        public void FastBackward()
-        {
-        }
-
-        public void SingleStepForward()
-        {
-        }
-
-        public void SingleStepBackward()
-        {
-        }
-
-        public void GotoStart()
-        {
-        }
-
-        public void GotoEnd()
-        {
-        }
-
-        public void Snapshot(string FileName)
-        {
-            m_DigiopAPI.SaveScreenTo(FileName, 640, 480, 20, 0, 0);
-            // Resumes after saving, so a snapshot taken while paused leaves playback running.
-            Play();
-        }
-
-        public PlaybackButtons GetButtonsSupported()
-        {
-            return PlaybackButtons.Stop |
-                   PlaybackButtons.Pause |
-                   PlaybackButtons.Play |
-                   PlaybackButtons.Snapshot |
-                   PlaybackButtons.StopAll;
-        }
-
-        public SnapshotExtension GetSnapshotExtension()
-        {
-            return SnapshotExtension.JPG;
-        }
-
-        public int GetFileLength()
-        {
-            return 1;
-        }
-
-        public void Position(int Seconds)
-        {
-        }
-
-        #endregion
-
-        #region Support Routines
-
-        private void DigiopAPI_LButtonDown(object sender, AxWebAgentModuleLib._IWebAgentModulecomEvents_LButtonDownEvent e)
-        {
-            // A left click selects split 1; the null check skips raising the event when nobody has
-            // subscribed.
-            if (SplitSelectEvent != null)
-                SplitSelectEvent(1);
-        }
-
-        private void DigiopAPI_RButtonDown(object sender, AxWebAgentModuleLib._IWebAgentModulecomEvents_RButtonDownEvent e)
-        {
-            // A right click selects split 2.
-            if (SplitSelectEvent != null)
-                SplitSelectEvent(2);
         }
 
         #endregion
